Invoice lines that carry a discount or surcharge are never checked against quantity and unit price, so a wrong line total on them goes unreported. Validation should apply the 00423 check to these lines too, taking their discounts and surcharges into account. Missing or malformed figures on them should count as they do on ordinary lines. Lines whose adjustment has no usable type or value stay unchecked, and undiscounted lines keep today's results.

The 00423 check compares quantity times unit price with PrezzoTotale, but only when the line has no ScontoMaggiorazione child. One such child is enough to switch the comparison off. That is understandable, since the plain product would be wrong for a discounted line, but it leaves unchecked the lines where the arithmetic is easiest to get wrong. Take Quantita 2, PrezzoUnitario 100.00, one SC of 10 percent and PrezzoTotale 200.00, where the discount was forgotten. Today that line raises nothing here. With the adjustment applied the expected total is 180.00, so it raises 00423, and a declared 180.00 passes.

I want one helper that returns the expected line total, covering both plain and adjusted lines, so there is a single comparison instead of two branches. It applies each adjustment to the unit price in document order and multiplies by the quantity at the end. Order matters for percentages: 10 percent and then 5 percent on 100.00 gives 85.50, while adding the percentages first would give 85.00. I do not round the discounted unit price, because the quantity would magnify the error: 9.99 less 5 percent is 9.4905, and for 100 pieces that is 949.05, against 949.00 from a rounded 9.49. RoundAmount is still applied once, to the product.

Each adjustment is read as SC, which subtracts, or MG, which adds, with either Importo or Percentuale. When both values are present I let Importo win, since it states the change directly. If the type is something else, or neither value is there, the expected total is unknown. The helper then returns null and the line is left out of the comparison, as it is now. Guessing a zero adjustment would produce a misleading 00423, and a new rule for incomplete adjustments is a separate matter.

There is one side effect to accept. Adjusted lines now have their PrezzoUnitario, Quantita and adjustment values read, so a missing unit price or a malformed number there probably ends the checks for that body, just as a missing AliquotaIVA does in CheckRate. Ordinary lines already behave that way. For them the helper reads Quantita with its default of 1 first and PrezzoUnitario second, the same order as before, and the loop has nothing to apply, so their result does not move.

ValidatedInvoiceWriter runs this validation on documents before writing them, so it still has to be checked that generated invoices treat Importo as a change to the unit price and not to the whole line. Tests should pin the 180.00 and 200.00 cases, an MG surcharge, two chained percentages, Importo taking precedence over Percentuale, an unknown type raising no 00423, and an undiscounted line with the wrong total still raising it.

@@ -116,9 +116,10 @@
                     // CheckRate throws InvalidOperationException if the line lacks AliquotaIVA,
                     // which ends the checks for this body.
                     CheckRate(report, line, "00400", "00401");
-                    // Lines with discounts or surcharges are left out of the quantity check.
-                    if (line.Element("ScontoMaggiorazione") is null)
-                        CheckTolerance(report, "00423", line, RoundAmount(DecimalValue(line, "Quantita", 1m) * DecimalValue(line, "PrezzoUnitario")), DecimalValue(line, "PrezzoTotale"), 0.01m);
+                    // Discounts and surcharges count towards the expected total. A line where one
+                    // of them has no usable type or value is left out of the quantity check.
+                    if (DiscountedLineTotal(line) is decimal expected)
+                        CheckTolerance(report, "00423", line, RoundAmount(expected), DecimalValue(line, "PrezzoTotale"), 0.01m);
                 }
                 var funds = general.Elements("DatiCassaPrevidenziale").ToList();
                 foreach (XElement fund in funds) CheckRate(report, fund, "00413", "00414");
@@ -219,6 +220,34 @@
         => Math.Round(a, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Quantity times unit price, after each discount (SC) or surcharge (MG) has been applied to
+    /// the unit price in document order. Null when one of them has no usable type or value.
+    /// </summary>
+    private static decimal? DiscountedLineTotal(XElement line)
+    {
+        decimal quantity = DecimalValue(line, "Quantita", 1m);
+        decimal price = DecimalValue(line, "PrezzoUnitario");
+        foreach (XElement adjustment in line.Elements("ScontoMaggiorazione"))
+        {
+            string type = Str(adjustment, "Tipo");
+            if (type != "SC" && type != "MG") return null;
+
+            // Importo wins when both values are given. The price is not rounded between steps:
+            // 100 less 10% and then less 5% is 85.50.
+            decimal change;
+            if (adjustment.Element("Importo") is not null)
+                change = DecimalValue(adjustment, "Importo");
+            else if (adjustment.Element("Percentuale") is not null)
+                change = price * DecimalValue(adjustment, "Percentuale") / 100m;
+            else
+                return null;
+
+            price += type == "SC" ? -change : change;
+        }
+        return quantity * price;
+    }
+
+    /// <summary>
     /// An absent element and an empty one both read as "", so the checks above treat them alike.
     /// </summary>
     private static string Str(XElement? e, string name)
